Every picture sent to a group as an image goes out named as a .jpg with the type image/jpeg, whatever the file really holds. A PNG screenshot, a GIF, a WebP, a BMP or a HEIC or AVIF photo is therefore mislabeled for everyone who receives or saves it. Group images should carry the extension and content type that match their actual contents for those formats, even when the source path is misleading. JPEGs, and anything that cannot be recognised, should keep today's labels. The image data, caption handling and time-based name should not change.

SendImageAsync reads the whole picture into a byte array, builds a name from the current UTC time with a fixed .jpg ending, and passes the literal image/jpeg along with the untouched bytes to SendAttachmentAsync. Nothing between the read and the call converts the picture. So the label is a guess that happens to be right for camera photos and is wrong for anything else, and the comment above the name says as much.

That matters because the name and the type are all a recipient has to go on before opening the data. Viewers that look at the bytes cope with a mismatch, but saving a PNG as .jpg, or handing it to another application as image/jpeg, passes the mistake on. With a GIF, a program that trusts the label has no reason to expect animation. Since the attachment is sent encrypted, the server is probably in no position to repair the label later, so the sender is the right place to get it right.

There are two ways to learn the format: from the path or from the contents. The path is tempting, as it is already a parameter and there is probably an extension lookup serving the file-sending route. But an image path on Android is often a temporary copy made after picking, and its extension may be missing or simply chosen by the code that made the copy. The bytes are already in memory at this point and cannot disagree with themselves, so I read the format from them and ignore the path.

The other alternative is to make the label true by re-encoding everything to JPEG. That would lose transparency in PNG and animation in GIF, cost time and memory on a phone, and change what the user chose to send. Correcting the description is much less invasive than altering the picture, and it leaves the byte array exactly as it was read.

For the detection itself, PNG and GIF begin with fixed signatures, so a small table with the eight PNG bytes and the two GIF version strings is enough. WebP needs two checks, because RIFF at the start is shared with audio and video containers; only WEBP at offset 8 settles it. I test the length before slicing there, so a tiny file starting with RIFF falls through instead of throwing.

BMP deserves more care, as its signature is only the two letters BM. I also read the header size stored at offset 14 as a little-endian number and accept it only from 12 to 124, which covers the bitmap headers in use, from the oldest core header to version 5. A stray file that merely begins with those letters is then unlikely to be relabeled. The declared file size in the header is not a good test, since some writers fill it in badly.

HEIC and AVIF share a container with video files. The first box has its size in the first four bytes, the word ftyp at offset 4, a major brand at offset 8, a minor version at offset 12 and then a list of compatible brands. Looking only at the major brand would miss photos that announce the generic mif1 there and name heic further along. So the search goes over the major brand first and then the compatible ones, skipping offset 12 because that field is a version number and not a brand.

The box size comes from the file, so it cannot be trusted as a bound. I take the smaller of it and the actual length, and the loop only reads a brand when four whole bytes fit before that end. A truncated file, or one with a size field of 0 or 1, yields no match or a match on what is really there, never an out-of-range slice. An MP4 whose brands are isom and mp42 matches nothing and ends up with the fallback.

The fallback is JPEG, both for real JPEGs and for anything unrecognised. I considered a generic binary type for unknown data, but it would change how those messages are presented for senders who get a working image today. Keeping the old label there means the only sends that differ are those where the bytes positively identify another format. An empty file also lands on JPEG, as every check either compares a prefix or tests the length first.

Take a PNG sent at 10:20:30 UTC on 1 May 2024. Its bytes start 89 50 4E 47 0D 0A 1A 0A. Under the present lines it becomes photo_20240501_102030.jpg with image/jpeg; under the new ones it matches the first table entry and becomes photo_20240501_102030.png with image/png. A JPEG sent in the same second starts FF D8, matches nothing, and gets photo_20240501_102030.jpg and image/jpeg both before and after.

For a second case, take a photo whose first box has size 24, major brand mif1, a zero version and the compatible brands mif1 and heic. Today it is called a JPEG. With the new search, offset 8 gives mif1 and no match, 12 is skipped, 16 gives mif1 again, and 20 gives heic, with 20 plus 4 still inside the limit of 24. The result is a .heic name and image/heic. If the box size were 20 instead, the search would stop before that last brand and the label would stay JPEG.

The method's signature and its caption trimming stay as they are, so callers compile unchanged. ChatApp builds this sender with the same seven constructor arguments, and its reply call goes through SendTextAsync, which this does not concern. What a caller of the image method can notice is a different extension, since the name probably comes back in the send result. What still has to be checked is that the receiving clients show image/heic, image/avif and the others inline, as they may pick the presentation from the type or the extension.

A test should pin down one short sample per format, a JPEG, and the near misses: a RIFF file that is WAVE, text beginning with BM, an MP4, an empty array, and a box cut off in the middle of a brand. Each near miss should come out as .jpg and image/jpeg without an exception. It is also worth sending PNG bytes from a path ending in .jpg, to fix that the contents decide. The name keeps its one-second resolution; making names unique is a separate question that I leave alone.

@@ -2,8 +2,10 @@
  * Sends group text, images and files. Content is first encrypted through GroupCryptoService, which
  * may create the group key. Key coverage for devices that still lack the key is then topped up,
  * and finally the message is posted through the API or the attachment uploader. Text messages with
- * a server id are also written to the local cache as plaintext.
+ * a server id are also written to the local cache as plaintext. Images are sent unconverted and
+ * are named and typed after the format found in their bytes.
  */
+using System.Buffers.Binary;
 using LanroVex.LocalCache;
 
 namespace ChatClientAndroid;
@@ -18,6 +20,23 @@
     private readonly MessageCacheRepository? _cacheRepo;
     private readonly GroupCryptoService _crypto;
     private readonly ChatAttachmentUploadService _attachmentUploader;
+
+    private static readonly SentImageFormat Jpeg = new(".jpg", "image/jpeg");
+    private static readonly SentImageFormat Png = new(".png", "image/png");
+    private static readonly SentImageFormat Gif = new(".gif", "image/gif");
+    private static readonly SentImageFormat WebP = new(".webp", "image/webp");
+    private static readonly SentImageFormat Bmp = new(".bmp", "image/bmp");
+    private static readonly SentImageFormat Heic = new(".heic", "image/heic");
+    private static readonly SentImageFormat Avif = new(".avif", "image/avif");
+
+    // Formats that a fixed run of leading bytes identifies on its own. This must stay below the
+    // formats above, because static fields are initialized in order.
+    private static readonly (byte[] Signature, SentImageFormat Format)[] FixedSignatures =
+    [
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, Png),
+        ("GIF87a"u8.ToArray(), Gif),
+        ("GIF89a"u8.ToArray(), Gif)
+    ];
 
     public GroupMessageSender(
         ApiClient api,
@@ -60,12 +79,14 @@
     public async Task<GroupAttachmentSendResult> SendImageAsync(GroupItem group, string imagePath, string? caption, ReplyPreview? replyTo = null)
     {
         var bytes = await File.ReadAllBytesAsync(imagePath);
-        // The name has one-second resolution, and every image is labeled as a JPEG whatever its
-        // source format.
-        var fileName = $"photo_{DateTime.UtcNow:yyyyMMdd_HHmmss}.jpg";
+        // The format comes from the bytes, because the extension of a picked or copied image may
+        // be missing or wrong.
+        var format = DetectImageFormat(bytes);
+        // The name has one-second resolution.
+        var fileName = $"photo_{DateTime.UtcNow:yyyyMMdd_HHmmss}{format.Extension}";
         // A blank caption becomes an empty string, and any other caption is trimmed.
         var captionText = string.IsNullOrWhiteSpace(caption) ? string.Empty : caption.Trim();
-        return await SendAttachmentAsync(group, bytes, fileName, "image/jpeg", captionText, replyTo);
+        return await SendAttachmentAsync(group, bytes, fileName, format.ContentType, captionText, replyTo);
     }
 
     public async Task<GroupAttachmentSendResult> SendFileAsync(GroupItem group, string filePath, string fileName, string? caption, ReplyPreview? replyTo = null)
@@ -79,6 +100,33 @@
             ChatAttachmentMedia.GetContentType(fileName),
             captionText,
             replyTo);
+    }
+
+    private static SentImageFormat DetectImageFormat(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var (signature, format) in FixedSignatures)
+        {
+            if (bytes.StartsWith(signature))
+                return format;
+        }
+
+        // RIFF is also used for audio and video, so the form type at offset 8 decides.
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return WebP;
+
+        if (IsBitmap(bytes))
+            return Bmp;
+
+        // JPEG covers both real JPEGs and anything that is not recognized.
+        return DetectIsoMediaFormat(bytes) ?? Jpeg;
+    }
+
+    private static bool IsBitmap(ReadOnlySpan<byte> bytes)
+    {
+        // Two letters are a weak signature, so the size of the bitmap header must be plausible too.
+        return bytes.Length >= 18
+            && bytes.StartsWith("BM"u8)
+            && BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(14, 4)) is >= 12 and <= 124;
     }
 
     private async Task<GroupAttachmentSendResult> SendAttachmentAsync(GroupItem group, byte[] bytes, string fileName, string contentType, string caption, ReplyPreview? replyTo = null)
@@ -107,6 +155,32 @@
             encrypted.EncryptedMessage);
     }
 
+    // HEIC and AVIF share their container with video files and are told apart by the brands in the
+    // leading ftyp box: the major brand first, then the compatible ones.
+    private static SentImageFormat? DetectIsoMediaFormat(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 12 || !bytes.Slice(4, 4).SequenceEqual("ftyp"u8))
+            return null;
+
+        // The box size is read from the file, so it is limited to the bytes that exist.
+        var boxSize = BinaryPrimitives.ReadUInt32BigEndian(bytes);
+        var end = (int)Math.Min(boxSize, (uint)bytes.Length);
+        for (var offset = 8; offset + 4 <= end; offset += 4)
+        {
+            // Offset 12 holds the minor version, not a brand.
+            if (offset == 12)
+                continue;
+
+            var brand = bytes.Slice(offset, 4);
+            if (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8))
+                return Heic;
+            if (brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8))
+                return Avif;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Without a repository, nothing is cached. Cache errors are ignored, because the message has
     /// already been sent. The entry is marked read because the current user sent it.
@@ -143,4 +217,7 @@
         {
         }
     }
+
+    // The extension includes the leading dot.
+    private sealed record SentImageFormat(string Extension, string ContentType);
 }
